The two phalanx formations in the melee weapon conjuration can charge straight past an enemy standing in their path. Enemies are only looked for where a formation ends up after each update, so on a slow frame, or where the charge curve is steep, a formation can jump over someone who is then neither stunned nor carried. Every enemy standing on the ground a formation crosses should be caught and swept along, however long the frame was. The timing, path and reach of the charge, and what happens on ordinary short frames, should stay as they are.

The charge is driven by time. CoroutineUpdate adds Time.deltaTime to m_ElapsedTime, divides by m_PhalanxDuration and hands the ratio to UpdateFormation. That method evaluates m_PhalanxChargeSpeed at the ratio, lerps between the start position and this object's position, writes the result to the formation and then walks the targetable enemies. An enemy counts as caught when it is strictly within 2 units on x and 6 units on z of the formation's position at that moment.

The weakness is that the check knows only the place where the formation has arrived. Nothing remembers where it was one update earlier, so the ground in between is never examined. The band is 4 units wide on x. As long as a formation moves less than that between two updates, consecutive bands overlap and everyone on the path is seen. Once it moves further, there is a gap between the old band and the new one, and an enemy standing in it is skipped for good, because the formation keeps heading for the centre.

Two things can make a move that long. One is a slow frame, since the elapsed time then jumps. The other is the curve: it is data, and a charge that winds up slowly and then lunges is a natural shape for it, so a steep part can cover several units in a moderately long frame. With the default start distance of 12, a third of the whole charge within one update is enough to open a gap.

Take the right formation with the centre at x = 0 and the start at x = 12, and suppose one update takes the curve value from 0.1 to 0.55. The formation goes from x = 10.8 to x = 5.4. The band is 8.8 to 12.8 before the move and 3.4 to 7.4 after it. An enemy standing still at x = 8 lies in neither, so under the present lines it is not stunned and not carried, although the formation has visibly run through it.

There is a milder form of the same fault. An enemy at x = 7 in that update is caught, but only because it is still inside the trailing part of the final band, 1.6 units behind the formation. On short frames it would have been met at the leading edge and pushed ahead. So the spot where a carried enemy ends up depends on the frame length as well.

The most obvious cure is to widen the x comparison so that it spans from the previous x to the current one. That would find the enemy at x = 8, but it would parent it 2.6 units behind the formation, outside its reach, and it would then be dragged along at that distance. I would need a separate rule for pulling such enemies in, and any rule I pick would be an invention that short frames do not follow.

I prefer to let the formation actually travel the stretch. When an update asks for a long move, I divide it into equal steps of at most 1 unit, place the formation at each of them and run the existing check there. An enemy caught on an early step is parented at once, so the remaining steps drag it along just as several short frames would. No pulling rule is needed, and the comparisons for x and z stay as they stand.

For the enemy at x = 8 this works out as follows. The stretch is 12 times 0.45, which is 5.4 units, so there are six steps of 0.9. After the first step the formation is at x = 9.9 and its band is 7.9 to 11.9, which contains the enemy. It is caught 1.9 units ahead of the formation and carried to about x = 3.5 when the formation arrives at 5.4. The enemy at x = 7 is caught on the second step, at 9.0 minus the strict 2, only once the formation has gone past that point, so in practice on the third, and it too ends up ahead rather than behind.

On an ordinary frame nothing changes. If the curve were a straight line over the default 2 seconds, a frame of a sixtieth of a second would move the formation 0.1 units. That gives one step, the formation lands where the lerp puts it today, and the enemies are checked once. A formation that does not move at all must still do one check, because somebody may walk into it, so the number of steps never falls below one.

The step length of 1 unit is a choice. Anything below 4 closes the gap, but a step close to 4 would still catch people at the trailing edge. With 1 unit an enemy that stands on the path is met within a unit of the leading edge. The cost is bounded: over a 12 unit charge even a single giant update makes about a dozen checks per formation, and the list of targetable enemies is probably short in a combat scene.

To divide a move I have to know where the previous update left the formation. That is state for each of the two formations, next to the transform and the start position which already exist in a right and a left version. Adding a third pair of parallel fields would make the argument lists longer again, so I gather the three values in a small private type. Both formations are also set up by near-identical blocks, so I build them through one helper, which guarantees that each begins its charge at the start with no progress. The FX arguments, offsets and rotations are the same as now.

I store the curve value, clamped to 0..1, rather than a position. Vector3.Lerp already clamps it today, so clamping it myself changes no destination, but it matters for the distance: a curve that overshoots to 1.2 must not count as extra travel. The comment in CoroutineUpdate that credits Vector3.Lerp with the clamping has to follow. The impact FX need only read their position and right axis through the new type.

A few edges remain. A curve that does not begin at 0 makes the formation leap on its first update, and that stretch is now swept as well, which seems right because the FX is placed at the start position. A curve that goes forward and back within a single update is judged only by the net move, since I divide the line between the two values and do not resample the curve. An enemy's own movement during a long frame is not reconstructed either. I am also relying on Position following the enemy's transform as soon as its parent moves, which is probably so but should be checked.

A test should place an enemy at x = 8, drive one update that takes the curve from 0.1 to 0.55, and expect it to be stunned and to finish ahead of the formation at about 3.5. A companion case should run the same charge in many short updates and expect the enemy at nearly the same offset, within one step. It should also hold that an enemy more than 6 units away on z is still left alone, that the mirrored case works for the left formation, and that a standing formation still catches someone who enters its band.

@@ -2,7 +2,8 @@
  * Conjures two phalanx formations that charge from opposite sides toward a point at the screen
  * centre, stunning the enemies they sweep and carrying them along. InitialisePhase places this
  * object, plays the caster aura and both formation FX, and starts Fadeout. Each CoroutineUpdate
- * moves the formations along m_PhalanxChargeSpeed and checks the enemies near them. Caught enemies
+ * moves the formations along m_PhalanxChargeSpeed, in short steps when the stretch to cover is
+ * long, and checks the enemies near them after each step. Caught enemies
  * are stunned once and parented to a formation until Fadeout, their death or ManagePhaseDone
  * releases them. Near the end, impact FX play and the updates stop.
  */
@@ -17,10 +18,29 @@
 {
     private MeleeWeaponConjurationData      m_TypedData;
 
-    private Vector3                         m_RightStartPosition;
-    private Vector3                         m_LeftStartPosition;
-    private Transform                       m_RightFormation;
-    private Transform                       m_LeftFormation;
+    // Longest stretch a formation covers between two checks for enemies. It stays well below the
+    // 4 units a formation spans on x, so nobody standing on its path falls between two checks.
+    private const float                     MAX_CHARGE_STEP = 1.0f;
+
+    // One half of the phalanx, with what is needed to resume its charge where the previous update
+    // left it.
+    private class PhalanxFormation
+    {
+        public readonly Transform           m_Transform;
+        public readonly Vector3             m_StartPosition;
+        // How far the charge has closed in, from 0 at the start position to 1 at the centre.
+        public float                        m_Progress;
+
+        public PhalanxFormation(Transform aTransform)
+        {
+            m_Transform = aTransform;
+            m_StartPosition = aTransform.localPosition;
+            m_Progress = 0;
+        }
+    }
+
+    private PhalanxFormation                m_RightFormation;
+    private PhalanxFormation                m_LeftFormation;
     private bool                            m_ShouldUpdateFormations;
     private float                           m_ElapsedTime;
 
@@ -47,20 +67,10 @@
         // position at the moment of parenting.
         m_MechAuraFX.transform.SetParent(m_Caster.transform, true);
 
-        PlayingFX rightFx = PlayComboFX(m_TypedData.m_PhalanxFX, transform.position, Vector3.zero, m_TypedData.m_PhalanxDuration + m_TypedData.m_PhalanxFadeoutDuration, m_TypedData.m_PhalanxDuration);
-        m_RightFormation = rightFx.transform;
         // With the default 12, the right formation starts 12 units along +x and the left one at
-        // -12, facing the opposite way. The start positions are kept for the lerp in
-        // UpdateFormation.
-        m_RightFormation.localPosition += Vector3.right * m_TypedData.m_PhalanxChargeStartDistance;
-        m_RightFormation.localRotation = Quaternion.LookRotation(Vector3.forward);
-        m_RightStartPosition = m_RightFormation.localPosition;
-
-        PlayingFX leftFx = PlayComboFX(m_TypedData.m_PhalanxFX, transform.position, Vector3.zero, m_TypedData.m_PhalanxDuration + m_TypedData.m_PhalanxFadeoutDuration, m_TypedData.m_PhalanxDuration);
-        m_LeftFormation = leftFx.transform;
-        m_LeftFormation.localPosition += Vector3.left * m_TypedData.m_PhalanxChargeStartDistance;
-        m_LeftFormation.localRotation = Quaternion.LookRotation(Vector3.back);
-        m_LeftStartPosition = m_LeftFormation.localPosition;
+        // -12, facing the opposite way.
+        m_RightFormation = CreateFormation(Vector3.right, Vector3.forward);
+        m_LeftFormation = CreateFormation(Vector3.left, Vector3.back);
 
         m_ElapsedTime = 0;
         m_ShouldUpdateFormations = true;
@@ -70,6 +80,19 @@
         // Fadeout ends adoption after m_PhalanxDuration, while CoroutineUpdate keeps moving the
         // formations until the impact.
         StartCoroutine(Fadeout());
+    }
+
+    private PhalanxFormation CreateFormation(Vector3 aSide, Vector3 aFacing)
+    {
+        PlayingFX l_FormationFX = PlayComboFX(m_TypedData.m_PhalanxFX, transform.position, Vector3.zero, m_TypedData.m_PhalanxDuration + m_TypedData.m_PhalanxFadeoutDuration, m_TypedData.m_PhalanxDuration);
+        Transform l_Transform = l_FormationFX.transform;
+
+        l_Transform.localPosition += aSide * m_TypedData.m_PhalanxChargeStartDistance;
+        l_Transform.localRotation = Quaternion.LookRotation(aFacing);
+
+        // The formation keeps its current local position as the start of the lerp in
+        // UpdateFormation, so it is created only once the FX is in place.
+        return new PhalanxFormation(l_Transform);
     }
 
     private void AddStunnedEffect(CharacterController a_Enemy)
@@ -106,30 +129,56 @@
         {
             m_ElapsedTime += Time.deltaTime;
             // With the default 2 s, the ratio is 0.5 at 1 s, and the curve value there sets how
-            // far each formation has closed in. Vector3.Lerp clamps that value to 0..1.
+            // far each formation has closed in. UpdateFormation clamps that value to 0..1.
             float l_Ratio = m_ElapsedTime / m_TypedData.m_PhalanxDuration;
 
-            UpdateFormation(m_RightFormation, m_RightStartPosition, l_Ratio);
-            UpdateFormation(m_LeftFormation, m_LeftStartPosition, l_Ratio);
+            UpdateFormation(m_RightFormation, l_Ratio);
+            UpdateFormation(m_LeftFormation, l_Ratio);
             
             // With defaults the threshold is 2.0 + 1.0 - 0.5 = 2.5 s. The impact FX play once, 3
             // units along each formation's own right axis, and clearing the flag ends all
             // formation updates.
             if (m_ElapsedTime > m_TypedData.m_PhalanxDuration + m_TypedData.m_PhalanxFadeoutDuration - m_TypedData.m_PhalanxHitFadeoutDuration)
             {
-                PlayComboFX(m_TypedData.m_PhalanxImpactFX, m_RightFormation.position + m_RightFormation.right * 3, Vector3.zero, m_TypedData.m_PhalanxHitDuration + m_TypedData.m_PhalanxHitFadeoutDuration, m_TypedData.m_PhalanxHitDuration);
-                PlayComboFX(m_TypedData.m_PhalanxImpactFX, m_LeftFormation.position + m_LeftFormation.right * 3, Vector3.zero, m_TypedData.m_PhalanxHitDuration + m_TypedData.m_PhalanxHitFadeoutDuration, m_TypedData.m_PhalanxHitDuration);
+                Transform l_Right = m_RightFormation.m_Transform;
+                Transform l_Left = m_LeftFormation.m_Transform;
+
+                PlayComboFX(m_TypedData.m_PhalanxImpactFX, l_Right.position + l_Right.right * 3, Vector3.zero, m_TypedData.m_PhalanxHitDuration + m_TypedData.m_PhalanxHitFadeoutDuration, m_TypedData.m_PhalanxHitDuration);
+                PlayComboFX(m_TypedData.m_PhalanxImpactFX, l_Left.position + l_Left.right * 3, Vector3.zero, m_TypedData.m_PhalanxHitDuration + m_TypedData.m_PhalanxHitFadeoutDuration, m_TypedData.m_PhalanxHitDuration);
 
                 m_ShouldUpdateFormations = false;
             }
         }
     }
     
-    private void UpdateFormation(Transform aFormation, Vector3 aStartPosition, float aRatio)
-    {
-        Vector3 l_Position = Vector3.Lerp(aStartPosition, transform.position, m_TypedData.m_PhalanxChargeSpeed.Evaluate(aRatio));
-        aFormation.localPosition = l_Position;
-        
+    private void UpdateFormation(PhalanxFormation aFormation, float aRatio)
+    {
+        float l_PreviousProgress = aFormation.m_Progress;
+        float l_TargetProgress = Mathf.Clamp01(m_TypedData.m_PhalanxChargeSpeed.Evaluate(aRatio));
+
+        // A slow frame or a steep part of the curve can ask for a stretch longer than the reach of
+        // the formation. It is covered in equal steps of at most MAX_CHARGE_STEP, so enemies on the
+        // way are caught and carried along as they would be over several short frames. A formation
+        // that stands still takes one step, which catches enemies that walk into it.
+        float l_ChargeDistance = Vector3.Distance(aFormation.m_StartPosition, transform.position);
+        float l_Stretch = l_ChargeDistance * Mathf.Abs(l_TargetProgress - l_PreviousProgress);
+        int l_StepCount = Mathf.Max(1, Mathf.CeilToInt(l_Stretch / MAX_CHARGE_STEP));
+
+        for (int i = 1; i <= l_StepCount; ++i)
+        {
+            float l_StepProgress = Mathf.Lerp(l_PreviousProgress, l_TargetProgress, (float)i / l_StepCount);
+            aFormation.m_Transform.localPosition = Vector3.Lerp(aFormation.m_StartPosition, transform.position, l_StepProgress);
+
+            CatchEnemies(aFormation.m_Transform);
+        }
+
+        aFormation.m_Progress = l_TargetProgress;
+    }
+
+    // Stuns, and carries while adoption is allowed, the enemies in reach of the formation where it
+    // stands now.
+    private void CatchEnemies(Transform aFormation)
+    {
         CombatEnemyUtil.GetTargetableEnemyList().uForEach((CharacterController aCharacter) =>
         {
             // Only enemies strictly within 2 units on x and 6 units on z of the formation's world
